RunTask and PushAndRunTask each carry their own copy of the log-path setup, the blocking wait and the result handling. The two copies are kept in step by hand.

A blocking run also waits by calling the public GetInstance operation every half second. Each poll therefore writes its own information entry to the event log. If the instance drops out of the task statistics during the wait, the call fails on a null reference: it returns a bare failure with no Info and logs an error.

I want one shared launch-and-wait path for both operations. A blocking run should write a single log entry. An instance that disappears mid-wait should fail with a clear message.

Every other result, message and default must stay as it is today.

Today both RunTask and PushAndRunTask build the request message and then do the same things. They work out a log path from logName and logLocation, call ServerImplementor.RunTask, and check for Successful or SuccessfulButLast1KStorageFailed. With block set, they loop on Thread.Sleep(500) and GetInstance until the instance is neither running nor queued. Then they map the final status through a five-way switch into a fresh InstanceInfo. The two copies differ only in how a rejected run is described. RunTask puts "Invalid Task ID" in Info for InvalidTaskID and an empty string otherwise. PushAndRunTask gives the logon-failure text for UnableToRunBecauseLogonFailed and null otherwise, through an errorMsg variable that is never assigned.

The wait goes through GetInstance, which is a full API operation wrapped in BaseMethod. Every poll therefore appends a request line and a duration and calls WriteToLog. Take a blocking RunTask whose instance stays running across four polls. It writes six information entries today: five from the polls and one from RunTask itself. After the rework it writes one.

The second weakness is in the same loop. The loop reads instance.Data.Result without checking Data. GetInstance leaves Data null when the ID is in neither the running nor the completed list. That is plausible here, because the completed list is probably bounded, and SuccessfulButLast1KStorageFailed suggests the completed record may never be stored. In that case the loop throws a NullReferenceException, and BaseMethod logs it as an error. The caller gets Result "failure" with Info null, which says nothing about what happened.

The root cause is that the instance lookup lives inside GetInstance's DoWork lambda, so the only way to reuse it is to call the public operation. I will pull the lookup out into a private FindInstance. It takes one statistics snapshot and an ID, and returns an InstanceInfo or null when neither list holds the ID.

FindInstance keeps the present semantics exactly. The running list is searched with no break, so the last match decides, and IsQueued turns RUNNING into QUEUED. The completed list is searched only when no running entry matched, and the first completed match wins. Variables are extracted from the stored JSON before the status check. InstanceID is filled only for SUCCESS. A TaskStatus outside the five known values still leaves result null, so result.Equals throws just as it does now. The calling API method's BaseMethod then still reports FAILURE.

GetInstance becomes a thin wrapper around FindInstance. Null gives FAILURE with "Invalid Instance ID". Otherwise Data is the found InstanceInfo and Result is SUCCESS. That matches today, where Data is set only when something was found.

On top of FindInstance, a WaitForInstance helper sleeps 500 ms, fetches statistics directly from ServerImplementor and looks the instance up. It returns null as soon as the instance is missing, and otherwise loops while the result is RUNNING or QUEUED. It still has no upper bound on how long it waits. Adding a timeout would need a new parameter on the operations, and those signatures belong to the service contract, which other code implements and dispatches against. I leave that alone. Because this helper never enters BaseMethod, the per-poll log entries go away.

I considered keeping GetInstance in the loop and only adding a null check on Data. That would fix the crash but keep the log noise and the duplicated mapping, so it solves half the problem.

The shared outcome handling goes into ApplyRunOutcome. It takes the response, the RunTask result, block, and the Info to use for a rejected run, so each caller keeps computing its own rejection text. RunTask keeps its switch that sets errorMsg to "Invalid Task ID". PushAndRunTask sets its logon-failure message only for UnableToRunBecauseLogonFailed and passes null otherwise, which is exactly what the old else-if chain produced. A non-blocking start still returns SUCCESS with Data holding only the InstanceID.

For a blocking start, the old five-way switch only copied the status across and set InstanceID on SUCCESS. Variables were then copied when present. FindInstance already produces precisely that shape for a completed instance: Result, InstanceID only on success, Variables when stored, nothing else. So ApplyRunOutcome can return the finished InstanceInfo as Data. The old switch also allowed for a status outside the five cases, leaving Data.Result unset. That path cannot be reached, because FindInstance throws on an unknown status before returning.

A second example is an instance that vanishes while being waited on. Today that gives Result "failure", Info null and an error entry in the event log. After the rework it gives Result "failure" with Info "Instance is no longer reported by the task service", and only the usual single information entry. BaseMethod adds the Result and Info lines to that entry for failures.

The log path setup moves into BuildLogPath, which returns the combined path. It keeps the same default location under CommonApplicationData, the whitespace-as-missing rule, the always-appended ".csv" and the "$INSTANCE_ID$.csv" placeholder. Today both methods overwrite their logName and logLocation parameters before combining them. That never mattered, because the logging lambda has already run by then, so passing them into a helper changes nothing. The comment in RunTask about the log line testing only for empty values stays true, and I keep a short version of it. The unused InstanceInfo locals in both methods and the dead errorMsg in PushAndRunTask go away, along with the comments that described them.

Some things do not change. Exceptions from bad stored JSON or an unknown status still end the outer call as FAILURE through BaseMethod. The error entries differ too: today the failing poll logs its own error and RunTask then logs a later null reference, while now the exception surfaces directly in a single error entry. The order of checks in PushAndRunTask also stays the same: AML, temp file, log path, runas, variables, then the run.

Tests should pin down several things. A blocking run ends with Data.Result equal to the final status, InstanceID present only for success, and variables carried through. Non-blocking runs return only the InstanceID. Rejected runs keep "Invalid Task ID", the empty string, the logon message or null as today. GetInstance keeps "Invalid Instance ID" for unknown IDs. An instance that disappears during a blocking wait returns the new message. Finally, a blocking run produces exactly one information entry in the event log.

@@ -126,7 +126,6 @@
                 },
                 (theResponse) =>
                 {
-                    InstanceInfo instanceInfo = new InstanceInfo();
                     BelveNex.Messages.WCF.AMTS.RunTaskRequestMessage requestMessage = new BelveNex.Messages.WCF.AMTS.RunTaskRequestMessage()
                     {
                         TaskID = taskId
@@ -134,17 +133,9 @@
                     if (log)
                     {
 
-                        // A whitespace-only name or location counts as missing here, although the
-                        // log line above tests only for empty. ".csv" is always appended. For
-                        // example, logName "run1" with no location gives
-                        // "<CommonApplicationData>\BelveNex\Belvenex 2022\API execution
-                        // logs\run1.csv". Without a name, the "$INSTANCE_ID$.csv" placeholder is
-                        // passed on as it stands.
-                        string defaultLogLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BelveNex", "Belvenex 2022", "API execution logs");
-                        logLocation = string.IsNullOrWhiteSpace(logLocation) ? defaultLogLocation : logLocation;
-                        logName = string.IsNullOrWhiteSpace(logName) ? "$INSTANCE_ID$.csv" : logName + ".csv";
-                        string logPath = Path.Combine(logLocation, logName);
-                        requestMessage.LogPath = logPath;
+                        // The log line above tests only for empty values, while BuildLogPath
+                        // also treats a whitespace-only name or location as missing.
+                        requestMessage.LogPath = BuildLogPath(logName, logLocation);
                     }
                     if (!string.IsNullOrEmpty(variables))
                     {
@@ -171,67 +162,7 @@
                             errorMsg = "Invalid Task ID";
                             break;
                     }
-
-                    if (managedTaskResult.Result == TaskRunRequestResult_t.Successful || managedTaskResult.Result == TaskRunRequestResult_t.SuccessfulButLast1KStorageFailed)
-                    {
-                        // Polls every 500 ms with no upper bound until the instance is neither
-                        // running nor queued. Calling GetInstance directly skips the Authorize
-                        // wrapper, which only applies to dispatched calls. Each poll still writes
-                        // its own event-log entry.
-                        if (block == true)
-                        {
-                            Response<InstanceInfo> instance;
-                            string instanceResult;
-                            do
-                            {
-                                Thread.Sleep(500);
-                                instance = GetInstance(managedTaskResult.InstanceID);
-                                instanceResult = instance.Data.Result;
-                            }
-                            while (instanceResult.Equals(RUNNING) || instanceResult.Equals(QUEUED));
-
-                            // The response Result is SUCCESS whenever the wait ends; the task's
-                            // own outcome is in Data.Result. Only a successful run carries the
-                            // InstanceID back, and a status outside these cases leaves Data.Result
-                            // unset.
-                            switch (instanceResult)
-                            {
-                                case SUCCESS:
-                                    instanceInfo.Result = SUCCESS;
-                                    instanceInfo.InstanceID = managedTaskResult.InstanceID;
-                                    break;
-                                case FAILURE:
-                                    instanceInfo.Result = FAILURE;
-                                    break;
-                                case STOPPED:
-                                    instanceInfo.Result = STOPPED;
-                                    break;
-                                case ABORTED:
-                                    instanceInfo.Result = ABORTED;
-                                    break;
-                                case PRIORITYABORTED:
-                                    instanceInfo.Result = PRIORITYABORTED;
-                                    break;
-                            }
-                            if (instance.Data.Variables != null)
-                            {
-                                instanceInfo.Variables = instance.Data.Variables;
-                            }
-                            theResponse.Result = SUCCESS;
-                            theResponse.Data = instanceInfo;
-                        }
-                        else
-                        {
-                            instanceInfo.InstanceID = managedTaskResult.InstanceID;
-                            theResponse.Result = SUCCESS;
-                            theResponse.Data = instanceInfo;
-                        }
-                    }
-                    else
-                    {
-                        theResponse.Result = FAILURE;
-                        theResponse.Info = errorMsg;
-                    }
+                    ApplyRunOutcome(theResponse, managedTaskResult, block, errorMsg);
                 }
             );
         }
@@ -248,86 +179,18 @@
                 },
                 (theResponse) =>
                 {
-                    // Works on one statistics snapshot. The running list is searched first, and
-                    // the completed list only when no running entry matched.
+                    // Works on one statistics snapshot; FindInstance does the lookup.
                     BelveNex.Messages.WCF.AMTS.GetTaskProcessingStatisticsResponseMessage tasksProcessingStats = ServerImplementor.GetTaskProcessingStatistics(new BelveNex.Messages.WCF.AMTS.GetTaskProcessingStatisticsRequestMessage(), new AMTSSession());
-                    string result = null;
-                    bool found = false;
-                    InstanceInfo instanceInfo = new InstanceInfo();
-                    foreach (RunningTaskConstruct task in tasksProcessingStats.RunningTasks)
-                    {
-                        // Queued instances sit in RunningTasks with IsQueued set. There is no
-                        // break, so the last matching entry decides.
-                        if (task.InstanceID.Equals(instanceId))
-                        {
-                            found = true;
-                            result = RUNNING;
-                            if (task.IsQueued)
-                            {
-                                result = QUEUED;
-                            }
-                            instanceInfo.Result = result;
-                            theResponse.Data = instanceInfo;
-                        }
-                    }
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        foreach (CompletedTaskConstruct completedTask in tasksProcessingStats.CompletedTasks)
-                        {
-                            if (completedTask.InstanceID.Equals(instanceId))
-                            {
-                                found = true;
-                                // TaskStatus is an int compared against the TaskResult values. A
-                                // status outside these five leaves result null, so the Equals call
-                                // below throws and BaseMethod ends the call as FAILURE.
-                                switch (completedTask.TaskStatus)
-                                {
-                                    case (int)TaskResult.Success:
-                                        result = SUCCESS;
-                                        break;
-                                    case (int)TaskResult.Failure:
-                                        result = FAILURE;
-                                        break;
-                                    case (int)TaskResult.Stopped:
-                                        result = STOPPED;
-                                        break;
-                                    case (int)TaskResult.PriorityAbort:
-                                        result = PRIORITYABORTED;
-                                        break;
-                                    case (int)TaskResult.Aborted:
-                                        result = ABORTED;
-                                        break;
-                                }
-                                // The stored variables are a JSON array of objects, and each
-                                // property becomes one entry. For example,
-                                // [{"a":"1"},{"b":"2","c":"3"}] yields three variables.
-                                if (!string.IsNullOrEmpty(completedTask.Variables))
-                                {
-                                    instanceInfo.Variables = new List<VariableInfo>();
-                                    foreach (VariableInfo variable in ExtractVariablesFromJsonStr(completedTask.Variables))
-                                    {
-                                        instanceInfo.Variables.Add(variable);
-                                    }
-                                }
-                                if (result.Equals(SUCCESS))
-                                {
-                                    instanceInfo.InstanceID = instanceId;
-                                }
-                                instanceInfo.Result = result;
-                                theResponse.Data = instanceInfo;
-                                // The first completed entry with this ID wins.
-                                break;
-                            }
-                        }
-                    }
+                    InstanceInfo instanceInfo = FindInstance(tasksProcessingStats, instanceId);
                     // An ID found in neither list returns FAILURE with "Invalid Instance ID".
-                    if (!found)
+                    if (instanceInfo == null)
                     {
                         theResponse.Result = FAILURE;
                         theResponse.Info = "Invalid Instance ID";
                     }
                     else
                     {
+                        theResponse.Data = instanceInfo;
                         theResponse.Result = SUCCESS;
                     }
                 }
@@ -379,8 +242,6 @@
                        theResponse.Info = "AML is not provided.";
                        return;
                    }
-                   string errorMsg = null;
-                   InstanceInfo instanceInfo = new InstanceInfo();
                    // The AML is written to a new temporary file that the task service runs from
                    // TaskPath. StopInstance deletes a running instance's TaskPath.
                    string tempFileLocation = GetTemporaryFileName();
@@ -396,11 +257,7 @@
                     };
                    if (log)
                    {
-                       string defaultLogLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BelveNex", "Belvenex 2022", "API execution logs");
-                       logLocation = string.IsNullOrWhiteSpace(logLocation) ? defaultLogLocation : logLocation;
-                       logName = string.IsNullOrWhiteSpace(logName) ? "$INSTANCE_ID$.csv" : logName + ".csv";
-                       string logPath = Path.Combine(logLocation, logName);
-                       requestMessage.LogPath = logPath;
+                       requestMessage.LogPath = BuildLogPath(logName, logLocation);
                    }
                    // runas uses the same {"user","password"} form as variables, with the quotes
                    // trimmed, and only the first pair is used. Both parts are decrypted, and any
@@ -466,66 +323,15 @@
                            return;
                        }
                    }
-                   // errorMsg is never assigned in this method, so rejections other than a failed
-                   // logon return FAILURE with null Info.
                    BelveNex.Messages.WCF.AMTS.RunTaskResponseMessage managedTaskResult = ServerImplementor.RunTask(requestMessage, new AMTSSession());
-                   if (managedTaskResult.Result == TaskRunRequestResult_t.Successful || managedTaskResult.Result == TaskRunRequestResult_t.SuccessfulButLast1KStorageFailed)
-                   {
-                       if (block == true)
-                       {
-                           Response<InstanceInfo> instance;
-                           string instanceResult;
-                           do
-                           {
-                               Thread.Sleep(500);
-                               instance = GetInstance(managedTaskResult.InstanceID);
-                               instanceResult = instance.Data.Result;
-                           }
-                           while (instanceResult.Equals(RUNNING) || instanceResult.Equals(QUEUED));
-
-                           switch (instanceResult)
-                           {
-                               case SUCCESS:
-                                   instanceInfo.Result = SUCCESS;
-                                   instanceInfo.InstanceID = managedTaskResult.InstanceID;
-                                   break;
-                               case FAILURE:
-                                   instanceInfo.Result = FAILURE;
-                                   break;
-                               case STOPPED:
-                                   instanceInfo.Result = STOPPED;
-                                   break;
-                               case ABORTED:
-                                   instanceInfo.Result = ABORTED;
-                                   break;
-                               case PRIORITYABORTED:
-                                   instanceInfo.Result = PRIORITYABORTED;
-                                   break;
-                           }
-                           if (instance.Data.Variables != null)
-                           {
-                               instanceInfo.Variables = instance.Data.Variables;
-                           }
-                           theResponse.Result = SUCCESS;
-                           theResponse.Data = instanceInfo;
-                       }
-                       else
-                       {
-                           instanceInfo.InstanceID = managedTaskResult.InstanceID;
-                           theResponse.Result = SUCCESS;
-                           theResponse.Data = instanceInfo;
-                       }
-                   }
-                   else if (managedTaskResult.Result == TaskRunRequestResult_t.UnableToRunBecauseLogonFailed)
-                   {
-                       theResponse.Result = FAILURE;
-                       theResponse.Info = "Task could not start because Logon failed. Is the username and password correct?";
-                   }
-                   else
-                   {
-                       theResponse.Result = FAILURE;
-                       theResponse.Info = errorMsg;
-                   }
+                   // Only a failed logon gets a message. Every other rejected result returns
+                   // FAILURE with null Info.
+                   string rejectedInfo = null;
+                   if (managedTaskResult.Result == TaskRunRequestResult_t.UnableToRunBecauseLogonFailed)
+                   {
+                       rejectedInfo = "Task could not start because Logon failed. Is the username and password correct?";
+                   }
+                   ApplyRunOutcome(theResponse, managedTaskResult, block, rejectedInfo);
                }
             );
         }
@@ -731,6 +537,135 @@
         }
 
         /// <summary>
+        /// Looks an instance up in one statistics snapshot and returns null when neither list
+        /// holds it. The running list is searched first, and the completed list only when no
+        /// running entry matched.
+        /// </summary>
+        private InstanceInfo FindInstance(BelveNex.Messages.WCF.AMTS.GetTaskProcessingStatisticsResponseMessage tasksProcessingStats, string instanceId)
+        {
+            InstanceInfo instanceInfo = null;
+            foreach (RunningTaskConstruct task in tasksProcessingStats.RunningTasks)
+            {
+                // Queued instances sit in RunningTasks with IsQueued set. There is no break, so
+                // the last matching entry decides.
+                if (task.InstanceID.Equals(instanceId))
+                {
+                    instanceInfo = new InstanceInfo()
+                    {
+                        Result = task.IsQueued ? QUEUED : RUNNING
+                    };
+                }
+            }
+            if (instanceInfo != null)
+            {
+                return instanceInfo;
+            }
+            foreach (CompletedTaskConstruct completedTask in tasksProcessingStats.CompletedTasks)
+            {
+                if (completedTask.InstanceID.Equals(instanceId))
+                {
+                    string result = null;
+                    instanceInfo = new InstanceInfo();
+                    // TaskStatus is an int compared against the TaskResult values. A status
+                    // outside these five leaves result null, so the Equals call below throws and
+                    // the calling API method ends as FAILURE through BaseMethod.
+                    switch (completedTask.TaskStatus)
+                    {
+                        case (int)TaskResult.Success:
+                            result = SUCCESS;
+                            break;
+                        case (int)TaskResult.Failure:
+                            result = FAILURE;
+                            break;
+                        case (int)TaskResult.Stopped:
+                            result = STOPPED;
+                            break;
+                        case (int)TaskResult.PriorityAbort:
+                            result = PRIORITYABORTED;
+                            break;
+                        case (int)TaskResult.Aborted:
+                            result = ABORTED;
+                            break;
+                    }
+                    // The stored variables are a JSON array of objects, and each property
+                    // becomes one entry. For example, [{"a":"1"},{"b":"2","c":"3"}] yields three
+                    // variables.
+                    if (!string.IsNullOrEmpty(completedTask.Variables))
+                    {
+                        instanceInfo.Variables = new List<VariableInfo>();
+                        foreach (VariableInfo variable in ExtractVariablesFromJsonStr(completedTask.Variables))
+                        {
+                            instanceInfo.Variables.Add(variable);
+                        }
+                    }
+                    if (result.Equals(SUCCESS))
+                    {
+                        instanceInfo.InstanceID = instanceId;
+                    }
+                    instanceInfo.Result = result;
+                    // The first completed entry with this ID wins.
+                    return instanceInfo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Polls every 500 ms with no upper bound until the instance is neither running nor
+        /// queued. Statistics are read directly rather than through GetInstance, so the wait
+        /// writes no event-log entries of its own. Returns null if the instance drops out of both
+        /// lists.
+        /// </summary>
+        private InstanceInfo WaitForInstance(string instanceId)
+        {
+            InstanceInfo instance;
+            do
+            {
+                Thread.Sleep(500);
+                BelveNex.Messages.WCF.AMTS.GetTaskProcessingStatisticsResponseMessage tasksProcessingStats = ServerImplementor.GetTaskProcessingStatistics(new BelveNex.Messages.WCF.AMTS.GetTaskProcessingStatisticsRequestMessage(), new AMTSSession());
+                instance = FindInstance(tasksProcessingStats, instanceId);
+                if (instance == null)
+                {
+                    return null;
+                }
+            }
+            while (instance.Result.Equals(RUNNING) || instance.Result.Equals(QUEUED));
+            return instance;
+        }
+
+        /// <summary>
+        /// Shared by RunTask and PushAndRunTask. A rejected run returns FAILURE with rejectedInfo.
+        /// Without block, Data holds only the InstanceID. With block, the response Result is
+        /// SUCCESS whenever the wait ends and the task's own outcome is in Data.Result; only a
+        /// successful run carries the InstanceID back, and Data also carries any stored variables.
+        /// </summary>
+        private void ApplyRunOutcome(Response<InstanceInfo> theResponse, BelveNex.Messages.WCF.AMTS.RunTaskResponseMessage managedTaskResult, bool block, string rejectedInfo)
+        {
+            if (managedTaskResult.Result != TaskRunRequestResult_t.Successful && managedTaskResult.Result != TaskRunRequestResult_t.SuccessfulButLast1KStorageFailed)
+            {
+                theResponse.Result = FAILURE;
+                theResponse.Info = rejectedInfo;
+                return;
+            }
+            if (block)
+            {
+                InstanceInfo finished = WaitForInstance(managedTaskResult.InstanceID);
+                if (finished == null)
+                {
+                    theResponse.Result = FAILURE;
+                    theResponse.Info = "Instance is no longer reported by the task service";
+                    return;
+                }
+                theResponse.Data = finished;
+            }
+            else
+            {
+                theResponse.Data = new InstanceInfo() { InstanceID = managedTaskResult.InstanceID };
+            }
+            theResponse.Result = SUCCESS;
+        }
+
+        /// <summary>
         /// File.Create truncates an existing file, so the loop draws new GUID names until one is
         /// unused in the user's temp folder.
         /// </summary>
@@ -743,6 +678,20 @@
                 fileName = Path.Combine(directory, String.Format("{0}.aml", Guid.NewGuid()));
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// A whitespace-only name or location counts as missing. ".csv" is always appended. For
+        /// example, logName "run1" with no location gives "BelveNex\Belvenex 2022\API execution
+        /// logs\run1.csv" under CommonApplicationData. Without a name, the "$INSTANCE_ID$.csv"
+        /// placeholder is passed on as it stands.
+        /// </summary>
+        private string BuildLogPath(string logName, string logLocation)
+        {
+            string defaultLogLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BelveNex", "Belvenex 2022", "API execution logs");
+            string location = string.IsNullOrWhiteSpace(logLocation) ? defaultLogLocation : logLocation;
+            string name = string.IsNullOrWhiteSpace(logName) ? "$INSTANCE_ID$.csv" : logName + ".csv";
+            return Path.Combine(location, name);
         }
 
         private List<VariableConstruct> ExtractVariables(string variables)
